When the player walks up to a cluster of parked NPCs, every one that is in range is created in the same polling pass, so a busy spot can cost a visible hitch. Please add an optional limit on how many parked NPCs a single pass may bring in. When more are in range than the limit allows, the ones closest to the player should come first and the rest should wait for later passes, with their fake status intact. With no limit set, which is the default, behaviour stays as it is now. NPCs already near when added still spawn immediately.

CheckSapwnNpc walks waitingSpawnNpc and, for each entry that passes CheckNpcCanSpawn, calls Spawn right there inside the enumeration. The nid goes into toremove, and a second loop afterwards takes those nids out of the dictionary. Nothing bounds the number of Spawn calls in one pass. If a dozen entries fall inside the 10 unit radius together, for instance after a teleport into a crowded square, all twelve are built in one go. Each one is at least a new game object, and probably a model load as well, so the work lands as a spike.

The need is for a knob that spreads this out, and the queue already offers the mechanism. An entry that is not spawned simply stays parked and is considered again on the next pass. PlayController calls CheckSapwnNpc repeatedly behind a time check, so a leftover entry gets its next chance without a new timer or coroutine. A public int, maxSpawnPerCheck, is enough. I let 0 or less mean no limit and make 0 the default, because the component is attached from code in WorldManager and nobody there should have to know about the option to keep today's behaviour.

Simply breaking out of the enumeration once the limit is reached would be the shortest version, but it picks entries in dictionary order, which has nothing to do with what the player is looking at. An NPC two steps away could stay missing while one at the edge of the radius appears. So I separate choosing from spawning: the enumeration only collects the nids in range into toremove, and if the limit is exceeded I sort that list by distance and cut off its tail. Sorting only when the limit is exceeded matters for compatibility, since without a limit the list keeps enumeration order and NPCs spawn in the same sequence as now.

Take a player at the origin and three parked entries: nid 7 at (6, 0, 8), nid 8 at (3, 0, 4) and nid 9 at (0, 0, 2). Their distances are 10, 5 and 2, and all three pass, because the check rejects only what is strictly greater than 10. Today one pass spawns all three. With the limit at 2, the squared distances 100, 25 and 4 sort to 9, 8, 7; nids 9 and 8 spawn, and 7 remains parked. The next pass finds only 7 in range, which is below the limit, and spawns it. With the limit at 0, all three still come out of one pass.

The fake flag is the part that is easy to get wrong. waitingFakeNpc.Remove both reads and clears the flag, so it must run only for an entry that is really being spawned. If it ran while collecting, a fake NPC held back by the limit would lose its mark and come out later as a real one. I therefore keep that call in the argument list of Spawn, inside the loop that runs after the tail has been cut.

Distance has to mean the same thing in the range check and in the ordering. The present check flattens the player's height to 0 before measuring, and I move that step into a small helper used by both. A player at height 5 then does not skew anything. The comparison uses squared length, which orders the same way, and falls back to the nid on a tie so that the choice is repeatable. The comparer runs only when entries have already passed the check, so the player transform has been tested by then.

Doing the spawning after enumeration has a side benefit: each entry is removed right after its own Spawn call, so if one of them throws, those already spawned are no longer in the queue to be spawned again. An entry held back while the player walks out of range just stays parked, as any distant one does. The comment at the top of the file also needs a mention of the limit.

A test should pin down the three-entry case with limits of 0, 2 and 3, and check which nids spawn in the first and second pass. It should include a fake entry that is held back once and still arrives as fake, plus a case where the player's height differs. A negative limit should behave like 0.

@@ -2,7 +2,8 @@
  * Creates NPC objects from map data and keeps the non-fake ones in NpcControllers. AddNPC spawns
  * an NPC at once if it is within 10 units of the player on the ground plane; otherwise it parks it
  * in waitingSpawnNpc, and CheckSapwnNpc polls that queue and spawns entries as the player comes
- * near. waitingFakeNpc remembers which parked NPCs are fake, so the flag survives until spawn. NPC
+ * near, at most maxSpawnPerCheck of them per call if that limit is set.
+ * waitingFakeNpc remembers which parked NPCs are fake, so the flag survives until spawn. NPC
  * iids are their nid plus 100000000, which AddNPC, GetNpc and RemoveNpc rely on.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private Dictionary<uint, NPCInfo> waitingSpawnNpc = new Dictionary<uint, NPCInfo>(30);  //标记过距离以后远处生成的npc
     private List<uint> toremove = new List<uint>(30);  //标记移除waitingSpawnNpc的
     private HashSet<uint> waitingFakeNpc = new HashSet<uint>();
+    /// <summary>
+    /// Most parked NPCs that one CheckSapwnNpc call may spawn, nearest to the player first.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxSpawnPerCheck = 0;
 
     public static NpcManager Instance
     {
@@ -67,21 +73,26 @@
         {
             if (CheckNpcCanSpawn(it.Current.Value.pos))
             {
-                // HashSet.Remove returns whether the nid was there, so it gives the fake flag and
-                // clears it in one call.
-                Spawn(it.Current.Value, null, waitingFakeNpc.Remove(it.Current.Value.nid));
                 toremove.Add(it.Current.Value.nid);
             }
         }
         it.Dispose();
-        // Spawned entries are removed after enumeration, because the dictionary cannot change
+        // Over the limit only the nearest entries are kept; the others stay parked, fake flag
+        // included, and are looked at again on the next call.
+        if (maxSpawnPerCheck > 0 && toremove.Count > maxSpawnPerCheck)
+        {
+            toremove.Sort(CompareByPlayerDistance);
+            toremove.RemoveRange(maxSpawnPerCheck, toremove.Count - maxSpawnPerCheck);
+        }
+        // Entries are spawned and removed after enumeration, because the dictionary cannot change
         // while it is being enumerated.
         for (int i = 0; i < toremove.Count; i++)
         {
-            if (waitingSpawnNpc.ContainsKey(toremove[i]))
-            {
-                waitingSpawnNpc.Remove(toremove[i]);
-            }
+            uint nid = toremove[i];
+            // HashSet.Remove returns whether the nid was there, so it gives the fake flag and
+            // clears it in one call.
+            Spawn(waitingSpawnNpc[nid], null, waitingFakeNpc.Remove(nid));
+            waitingSpawnNpc.Remove(nid);
         }
     }
 
@@ -92,17 +103,30 @@
         {
             return false;
         }
-        Vector3 playerPos;
-        Vector3 playerPosY = PlayController.Instance.CacheTrans.position;
+        if (Vector3.Distance(npcPos, GetPlayerGroundPos()) > 10f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private Vector3 GetPlayerGroundPos()
+    {
         // Height is set to 0 so only ground distance counts, e.g. an NPC at (3, 0, 4) and a player
         // at (0, 5, 0) are 5 apart and can spawn.
-        playerPos = new Vector3(playerPosY.x, 0, PlayController.Instance.CacheTrans.position.z);
-        if (Vector3.Distance(npcPos, playerPos) > 10f)
-        {
-            return false;
-        }
-
-        return true;
+        Vector3 playerPos = PlayController.Instance.CacheTrans.position;
+        return new Vector3(playerPos.x, 0, playerPos.z);
+    }
+
+    // Orders parked nids by ground distance to the player; equal distances fall back to the nid.
+    private int CompareByPlayerDistance(uint a, uint b)
+    {
+        Vector3 playerPos = GetPlayerGroundPos();
+        float distA = (waitingSpawnNpc[a].pos - playerPos).sqrMagnitude;
+        float distB = (waitingSpawnNpc[b].pos - playerPos).sqrMagnitude;
+        int result = distA.CompareTo(distB);
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     public void Spawn(NPCInfo info, System.Action<NPCController> doneAction = null, bool isfake = false)
